The survival lobby slot always dresses a hero in the player's own customization plus the slot's extra elements, so a uniform survival outfit gets mixed with personal items. Let a slot be configured to show the extra elements alone. Existing slots must look as they do now.

DisplayAvatar builds a fresh CustomizationConfig whose elementIds are the character's ids followed by the ids from the slot's own extraItems field. Both AddRange calls run unconditionally, so whoever sets up the slot can add to the player's look but never replace it. A slot meant to present every hero in the same survival gear therefore still carries whatever the player has equipped, and nothing in the slot's public configuration changes that.

I want a public bool beside extraItems, named onlyExtraItems, which skips the character's ids when set. The merge is the right place for the decision, because the header comment describes these elements as settled before the geometry is built, and the later look refresh probably relies on the same merged config. Filtering further down would risk building one outfit and refreshing another. I also considered letting the slot choose the order of the two groups, but that only helps if a later element overrides an earlier one, which I would have to check, and it would still leave unrelated personal items on the hero. A plain bool that is false by default suits Unity serialization: slots already saved without the value load as false and keep the combined list.

Take a character with ids 3 and 8 and a slot with extra id 21. Today the result is 3, 8, 21. With the option off it stays 3, 8, 21, in that order; with it on, it is just 21. If the option is on and the slot has no extras, the list is empty. I leave that as it is rather than quietly falling back to the player's items, since the setting says that only the slot's elements count; how an empty list renders still has to be checked in the lobby.

SurvivalLobbyMenu holds a public reference to this slot type, and an additional field does not disturb that. The header comment and the comment above the merge both describe the character's ids as always included, so both need to mention the exception. A test should pin down the merged ids for both settings, including the order when the option is off, and confirm that neither the character's nor the slot's own elementIds array is altered.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's hero in a survival lobby slot, adding this slot's extra customization elements
- * to the character's own before building the Simple hero geometry under geometryRoot, then
+ * to the character's own, or using them alone when onlyExtraItems is set, before building the
+ * Simple hero geometry under geometryRoot, then
  * greeting, refreshing the look and tinting it with the player's colour.
  */
 using TalviNix.Progression;
@@ -12,6 +13,13 @@
     public class SurvivalHeroLobbySlot : LobbyHeroPlayerSlot
     {
         public CustomizationConfig extraItems;
+
+        /// <summary>
+        /// When set, the hero wears only the elements of extraItems and the player's own
+        /// customization is left out. Off by default, which shows both.
+        /// </summary>
+        public bool onlyExtraItems;
+
         public override void DisplayAvatar (IGameRoomPlayer player)
         {
             if (player == null) return;
@@ -26,11 +34,14 @@
 
             // This local shadows the field, so the field's elements are read through
             // this.extraItems; the merged list puts the character's ids first and the slot's
-            // extras after them.
+            // extras after them. With onlyExtraItems set, the character's ids are left out.
             CustomizationConfig extraItems = new CustomizationConfig();
             {
                 var c = new System.Collections.Generic.List<int>();
-                c.AddRange(character.Customization.elementIds);
+                if (!onlyExtraItems)
+                {
+                    c.AddRange(character.Customization.elementIds);
+                }
                 c.AddRange(this.extraItems.elementIds);
                 extraItems.elementIds = c.ToArray();
             }
